This boss's choice between its attacks is fixed in code: a roll of 0–11 gives the near pair (attack1 or attack2 by range) five chances in twelve, attack3 three and attack4 four. A designer who wants a gentler or harsher version of the fight cannot shift that mix, or switch an attack off, without editing the script. The mix should be settable per boss in the inspector, and a group with no weight should never be picked. The defaults must keep today's odds exactly, so existing scenes play the same as before.

Today the pick happens in two places. When an attack animation finishes, `AnimationComplete` stores `Random.Range(0, 12)` in `randomAtk`, and the next attack in `AnimBoss` branches on it. `randomAtk < 5` plays the near pair, where attack1 fires if the player is further than 2 units but still inside `distanceAttack`, and attack2 fires otherwise. `randomAtk < 8` plays attack3, and anything else plays attack4. The comment above the branch spells out the same split. The 12 and the two cut points 5 and 8 belong together but are written separately, so changing the odds means editing three numbers consistently in two methods.

I want three public int weights on the class, for the near group, attack3 and attack4, with defaults 5, 3 and 4. Unity serializes public fields, so they show up in the inspector for each prefab with no other wiring. The file has no attributes on its other fields, so I keep the new ones plain and put a short comment above them.

I could keep `randomAtk < 5` and replace only the 5 and the 8 with sums of the weights inline. But then the sums and the clamping of negative values would be repeated between the roll and the branch, and they would drift again. I prefer one helper that rolls, `RollAttack`, and one that turns a roll into an attack kind, `AttackForRoll`. Both clamp each weight at zero the same way. `AnimBoss` asks for the kind once and branches on 0, 3 or 4. The near group keeps its range test inside, unchanged.

With the default weights nothing changes. The total is 5 + 3 + 4 = 12, so the roll is `Random.Range(0, 12)` as before. The near cut is 5 and the attack3 cut is 5 + 3 = 8. A roll of 6 gives attack3 under both the present lines and the new lines. A roll of 4 gives the near group under both, and a roll of 9 gives attack4 under both.

A designer can now set the attack4 weight to 0 and leave the others at default. The total becomes 8 and the roll falls in 0–7. Rolls 0–4 give the near group and 5–7 give attack3, so attack4 never plays. Under the present code that boss would play attack4 on a third of its attacks. If the near and attack3 weights are both 0 and attack4 keeps 4, every roll lands in 0–3, falls past both cuts of 0 and plays attack4.

Edge cases come from what the inspector allows. A negative weight counts as zero in both helpers, so it cannot shrink the range or move a cut below the one before it. If all three weights are zero or less, `Random.Range(0, 0)` would hand back 0. Left alone, that 0 would fall past every cut and play attack4, which nobody asked for. So `RollAttack` returns 0 directly in that case, and `AttackForRoll` returns the near group whenever the total is not positive. A boss configured that way simply keeps its range-based pair.

The first attack of a fight uses whatever `randomAtk` holds before any animation has completed, because the roll only happens in `AnimationComplete`. That field comes from `EnemyController` and probably starts at 0. Under the new mapping, 0 gives the near group when its weight is positive. If the near weight is 0, it goes to attack3, or to attack4 if attack3 is also 0. Weights can also be changed in the inspector during play, after a roll was made against an older, larger total. In that case a roll at or beyond the new total falls through to attack4. That only lasts until the next `AnimationComplete` rolls again, and it stays within the three existing animations, so I accept it.

Nothing else in the attack flow moves. `currentTime` is still reset to 0 and the 1.5 second wait still gates each attack. The isAtking guard on the near pair is untouched, and the attack3 and attack4 branches still just call `SetAnim`. `ActiveSkill`, the bullet, the pull and the dash do not depend on which branch was chosen beyond the animation name, so they stay as they are. `randomAtk` keeps its name and type, since the base class probably declares it and other code may read it.

The comment above the branch describes the fixed 0–11 ranges and becomes false once the weights can change. I rewrite it to say that the roll is split by weight in the order near, attack3, attack4, and that the defaults give 0–4, 5–7 and 8–11.

A test should pin down four things. `AttackForRoll` with the default weights must give 0 for rolls 0–4, 3 for rolls 5–7 and 4 for rolls 8–11. With the attack4 weight set to 0, `RollAttack` must stay below 8 and never produce a roll that maps to attack4. With all weights zero, both helpers must return 0 and the near group. A negative weight must behave exactly like a zero.

@@ -11,6 +11,12 @@
 {
 
     int cAtk;
+
+    // Relative chance of each attack choice. The near group plays attack1 or attack2 by range.
+    // A weight of 0 or less never picks that choice. The defaults give the 5/3/4 split out of 12.
+    public int weightNearAttack = 5;
+    public int weightAttack3 = 3;
+    public int weightAttack4 = 4;
     void Update()
     {
         transform.position = new Vector3(transform.position.x, transform.position.y, -transform.position.x / 100);
@@ -78,9 +84,10 @@
             {
                 isAttacking = true;
 
-                // randomAtk is 0–11: 0–4 picks attack1 or attack2 by range, 5–7 attack3, 8–11
-                // attack4.
-                if (randomAtk < 5)
+                // The roll is split by weight: the near group plays attack1 or attack2 by range,
+                // then attack3, then attack4. With the default weights this is 0–4, 5–7, 8–11.
+                int attackKind = AttackForRoll(randomAtk);
+                if (attackKind == 0)
                 {
                     // Attack 1 
                     if (distance < distanceAttack && distance > 2f && !isAtking)
@@ -97,7 +104,7 @@
 
                     }
                 }
-                else if (randomAtk < 8)
+                else if (attackKind == 3)
                 {
                     SetAnim("attack3", false);
                 }
@@ -135,7 +142,7 @@
                  || entry.animation.name == "attack4")
             {
                 currentTime = 0f;
-                randomAtk = Random.Range(0, 12);
+                randomAtk = RollAttack();
             }
             // Reset per animation, so the first hit of each multi-hit animation is again the
             // first.
@@ -234,6 +241,43 @@
 
         }
     }
+    /// <summary>
+    /// Rolls a value below the sum of the attack weights. Returns 0 when no weight is positive.
+    /// </summary>
+    int RollAttack()
+    {
+        int total = Mathf.Max(0, weightNearAttack) + Mathf.Max(0, weightAttack3) + Mathf.Max(0, weightAttack4);
+        if (total <= 0)
+        {
+            return 0;
+        }
+        return Random.Range(0, total);
+    }
+
+    /// <summary>
+    /// Maps a roll to 0 for the near group (attack1 or attack2), 3 for attack3 or 4 for attack4.
+    /// With no positive weight the near group is used.
+    /// </summary>
+    int AttackForRoll(int roll)
+    {
+        int near = Mathf.Max(0, weightNearAttack);
+        int third = Mathf.Max(0, weightAttack3);
+        int fourth = Mathf.Max(0, weightAttack4);
+        if (near + third + fourth <= 0)
+        {
+            return 0;
+        }
+        if (roll < near)
+        {
+            return 0;
+        }
+        if (roll < near + third)
+        {
+            return 3;
+        }
+        return 4;
+    }
+
     void ShootBullet()
     {
         GameObject bulletIns = Instantiate(bullet);
